The FDH-1 address and retry limits exist only as bare numbers, so anything checking a configured value has to rebuild the inclusive range itself. Let callers ask directly whether an automatic address, master address or retry count is allowed, including for integers too large for a byte.

The FF and PA classes hold limits and one default as byte constants and nothing more. That both ends of a range are allowed is said only in comment text, such as the one giving 16 to 247 for automatic addresses. Whoever validates a setting has to pair the right minimum with the right maximum and choose the right operators. A strict comparison against AutoAddressMax would wrongly refuse 247, and nothing in the constants prevents that slip.

I want the rule to sit beside the numbers it depends on, so each class gets its own predicates: one for the automatic address in FF, and separate ones for master address and retries in PA. A combined PA check would be shorter, but it could not tell a caller which of the two values is wrong. The predicates only answer true or false; clamping or falling back to AutoAddressDefault would be a policy decision that belongs with the caller.

The parameter type matters. The constants are bytes, but a value parsed from input is probably an integer first. If the check took a byte, an unchecked cast would turn 300 into 44, which lies inside 16 to 247 and would pass. Taking Int32 avoids that: 300 is compared as 300 and refused. A byte argument still converts implicitly, so callers holding one need no cast.

Under the present lines neither 247 nor 300 gets any answer without a handwritten comparison; under the new ones 247 gives true and 300 gives false. For retries, 7 gives true, while 8 and -1 give false. Tests should pin both ends of all three ranges, the neighbours just outside them, and one integer above 255. The existing constants keep their names, types and values, so code that reads them is unaffected, and any handwritten comparisons elsewhere can move over later.

@@ -92,6 +92,14 @@
 			/// </summary>
 			public const byte AutoAddressMax = 247;
 			public const byte AutoAddressDefault = 32;
+
+			/// <summary>
+			/// True for an address from AutoAddressMin to AutoAddressMax, both inclusive.
+			/// </summary>
+			public static Boolean IsValidAutoAddress( Int32 address )
+			{
+				return ( address >= AutoAddressMin && address <= AutoAddressMax );
+			}
 		}
 
 		public static class PA
@@ -104,6 +112,22 @@
 			public const byte MasterAddressMax = 125;
 			public const byte RetriesMin = 0;
 			public const byte RetriesMax = 7;
+
+			/// <summary>
+			/// True for an address from MasterAddressMin to MasterAddressMax, both inclusive.
+			/// </summary>
+			public static Boolean IsValidMasterAddress( Int32 address )
+			{
+				return ( address >= MasterAddressMin && address <= MasterAddressMax );
+			}
+
+			/// <summary>
+			/// True for a retry count from RetriesMin to RetriesMax, both inclusive.
+			/// </summary>
+			public static Boolean IsValidRetries( Int32 retries )
+			{
+				return ( retries >= RetriesMin && retries <= RetriesMax );
+			}
 		}
 
 		#endregion // Firmware specifics
